A wrapper around a native ShapeBuild pointer decides at construction whether it will destroy the object, and code using the wrapper cannot change that decision later. If native code or another wrapper should become responsible for the object, the first wrapper still destroys it on disposal or finalization. A borrowing wrapper also cannot take over the object.

Callers should be able to ask whether a wrapper owns its object, give ownership up, take it on, and move it between two wrappers of the same address. A wrapper that gave ownership to a managed object should keep that object reachable. Existing callers must see no difference.

The wrapper holds a native pointer in _NativeInstance and a single boolean, _DeleteOnFinalize, which says whether releasing the wrapper destroys the object. The header comment describes this as a flag set at construction, and every release path, explicit Dispose or finalization, goes through ReleaseNativeInstance. That is sound as long as the party that creates the wrapper also knows who will free the object in the end.

The need appears when that answer changes during the wrapper's life. The field is protected, so code outside the class hierarchy can neither read it nor set it. ShapeBuild derives from this class and is sealed, so a caller cannot add a small subclass of it to reach the field either. A caller that passes the object to native code which will free it therefore has no way to tell the wrapper to stand down, and the same object can be destroyed twice.

Two wrappers of one address show the problem clearly. Suppose A is built over address 0x5000 with deleteOnFinalize true, and B is built over 0x5000 with deleteOnFinalize false. Today, when A is disposed, DeleteInstance runs because A's flag is set, and A's pointer becomes null. B still holds 0x5000, so its IsDisposed returns false although the object is gone. Nothing in the public surface lets the caller say beforehand that B should survive A.

I want ownership to be a state that can move, while _DeleteOnFinalize remains the only record of it. A read-only property, OwnsNativeInstance, combines the flag with IsDisposed. The flag alone is not a truthful answer, because the InitMode constructor starts owned with no pointer and a disposed wrapper keeps whatever flag it had. With the property, both of those cases report false, and true means precisely that releasing the wrapper would destroy something.

ReleaseOwnership turns an owner into a borrower and returns the pointer, so a caller can pass it straight to whoever takes over. It leaves _NativeInstance in place, because the object still exists and the wrapper can go on using it. An alternative is to detach completely by nulling the pointer, but then IsDisposed would report true and the caller would need a second, borrowing wrapper just to continue. A caller who does want to let go can call Dispose afterwards, and with the flag cleared that only drops the pointer.

Calling ReleaseOwnership on a wrapper that owns nothing has to fail loudly. The return value tells the caller that someone else must now free the object, and for a borrowed pointer that would be a lie which ends in a second destruction. I throw InvalidOperationException there, and the same check covers the disposed wrapper and the InitMode wrapper without an assigned pointer. The check comes before any field is written, so a refused call leaves the wrapper as it was.

The garbage collector adds a subtler problem. If A gives ownership to B and the program then drops its own reference to B, B can be finalized and destroy the object while A is still in use. ReleaseOwnership therefore takes the new owner as an argument and stores it in a private field, _NativeOwner, so that B stays reachable for as long as A is. When native code takes over there is no managed object to hold, and null is the right argument. If A and B become unreachable together, their finalizers may run in either order, and that is harmless because A no longer destroys anything.

TakeOwnership is the opposite direction. It sets the flag and clears _NativeOwner, since an owner has nobody to keep alive on its behalf. It throws when there is no pointer, because ownership of nothing has no meaning. On a wrapper that already owns its object it changes nothing, so I see no reason to reject that call. It cannot verify that the previous owner really stood down, because the wrapper knows only an address, so the comment has to state that obligation.

Since that obligation is easy to get wrong, TransferOwnershipTo performs both steps for two wrappers. It requires a non-null target that holds the same address, and it throws ArgumentNullException or ArgumentException otherwise. After that only the release can fail, and it fails before changing either wrapper. Once it succeeds, the shared address is known to be non-null, so the take on the other side passes its check. Passing the wrapper to itself ends with the flag set and _NativeOwner null, which is where it began.

With the same A and B over 0x5000, A.TransferOwnershipTo(B) leaves A with _DeleteOnFinalize false and _NativeOwner set to B, while B has _DeleteOnFinalize true. Disposing A now skips DeleteInstance and clears its pointer and its reference to B. B still holds 0x5000 and reports OwnsNativeInstance as true, and disposing B destroys the object once. If B is instead transferred back to A first, A's reference to B is cleared as A becomes the owner again, so no stale link remains.

The reference protects only against finalization. If someone disposes B explicitly while A still borrows, the object is destroyed and A is left with a dangling pointer, as any borrower is today when its owner is disposed. Tracking every borrower of an address would need a shared registry with its own locking, which is far more machinery than this class warrants. I state the rule on the public Dispose method, where the person making that decision will read it.

Nothing changes for existing callers. Both constructors keep their signatures and starting flags, and a wrapper that never uses the new members always has a null _NativeOwner, so clearing it on release has no effect. The finalizer needs no re-registration: only Dispose suppresses it, and by then the pointer has been released, so TakeOwnership refuses the wrapper. The comments that tie ownership to construction alone do need correcting, including the one that leaves a borrowed pointer with the caller for good.

Tests should use a subclass that overrides DeleteInstance to count calls, so that made-up addresses are never really freed. They should pin down that a released wrapper is disposed with a count of zero, that a transfer followed by disposing both wrappers gives a total of one, and that releasing from a borrower throws while its flag stays false. A mismatched address should throw and leave the first wrapper as owner. An InitMode wrapper should report that it owns nothing until its pointer is assigned.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native ShapeBuild pointer and decides, through a flag set at construction, whether
- * releasing the wrapper destroys it. Every release path, whether explicit Dispose or finalization,
+ * Wraps a native ShapeBuild pointer and decides, through an ownership flag, whether releasing the
+ * wrapper destroys it. The constructor sets the flag, and ownership can later be released, taken
+ * or transferred to another wrapper. Every release path, whether explicit Dispose or finalization,
  * runs ReleaseNativeInstance. That method calls DeleteInstance only when the flag is set and
  * always clears the pointer. Wrappers are equal when they hold the same address.
  */
@@ -15,7 +16,12 @@
     {
         protected unsafe global::ShapeBuild* _NativeInstance;
 
+        // True while this wrapper is responsible for destroying the native object.
         protected bool _DeleteOnFinalize;
+
+        // The managed object that took ownership over from this wrapper, if any. Holding it here
+        // keeps it from being finalized while this wrapper still borrows the pointer.
+        private object _NativeOwner;
 
         /// <summary>
         /// Destroys the object with Module1.aiop and nulls the field so the same pointer is never
@@ -33,7 +39,7 @@
 
         /// <summary>
         /// With deleteOnFinalize false the wrapper only borrows the pointer, and the caller keeps
-        /// responsibility for freeing it.
+        /// responsibility for freeing it unless TakeOwnership later gives it to the wrapper.
         /// </summary>
         public unsafe NativeShapeBuildBase(global::ShapeBuild* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -59,7 +65,17 @@
                     DeleteInstance();
                 }
                 this._NativeInstance = null;
+                this._NativeOwner = null;
             }
+        }
+
+        /// <summary>
+        /// True only while releasing this wrapper would destroy a native object, so a null pointer
+        /// or a borrowed one reports false.
+        /// </summary>
+        public bool OwnsNativeInstance
+        {
+            get { return this._DeleteOnFinalize && !IsDisposed(); }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -94,6 +110,56 @@
         }
 
         /// <summary>
+        /// Makes this wrapper a borrower and returns the pointer, which the new owner must free.
+        /// Pass the managed object that takes over as newOwner, so that it stays reachable while
+        /// this wrapper borrows from it, or null when native code takes over.
+        /// </summary>
+        public unsafe global::ShapeBuild* ReleaseOwnership(object newOwner)
+        {
+            if (!OwnsNativeInstance)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native instance.");
+            }
+            global::ShapeBuild* released = this._NativeInstance;
+            this._DeleteOnFinalize = false;
+            this._NativeOwner = newOwner;
+            System.GC.KeepAlive(this);
+            return released;
+        }
+
+        /// <summary>
+        /// Makes this wrapper responsible for destroying the object. The previous owner must have
+        /// given that up, because two owners would destroy the same object twice.
+        /// </summary>
+        public void TakeOwnership()
+        {
+            if (IsDisposed())
+            {
+                throw new InvalidOperationException("The wrapper holds no native instance.");
+            }
+            this._DeleteOnFinalize = true;
+            this._NativeOwner = null;
+        }
+
+        /// <summary>
+        /// Hands ownership to another wrapper of the same address. This wrapper stays usable as a
+        /// borrower and keeps the other one reachable.
+        /// </summary>
+        public unsafe void TransferOwnershipTo(NativeShapeBuildBase other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (other._NativeInstance != this._NativeInstance)
+            {
+                throw new ArgumentException("The other wrapper holds a different native instance.", "other");
+            }
+            ReleaseOwnership(other);
+            other.TakeOwnership();
+        }
+
+        /// <summary>
         /// Ignores disposing, so the explicit and finalizer paths behave the same.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -101,6 +167,10 @@
             ReleaseNativeInstance();
         }
 
+        /// <summary>
+        /// Destroys the native object at once if this wrapper owns it. Wrappers that still borrow
+        /// the same pointer are not told and must not be used afterwards.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -110,7 +180,7 @@
 
         /// <summary>
         /// Starts owned with no pointer, so a subclass must assign _NativeInstance before the
-        /// wrapper is usable.
+        /// wrapper is usable. OwnsNativeInstance reports false until then.
         /// </summary>
         public NativeShapeBuildBase(InitMode init)
         {
